The axis curve editor command should only trust the current selection when it points to a single axis. Today, if the selection holds other elements but no suitable axis, the command fails without a word. If it holds several axes, one of them is opened without asking. In both cases let the user pick the axis, as already happens when nothing is selected, so the right axis gets edited.

filterElements knows two outcomes for a non-empty selection, and neither serves the user well. It walks the ids and returns the first element that passes the filter, so with two axes selected the order of the ids decides which one opens. If no element passes, it returns null, and subExecute turns that into Result.Failed without adding any message. Only a selection with Count equal to 0 reaches selectElement. A user who happens to have a wall selected therefore gets a silent failure, while the same user with nothing selected gets a prompt.

The interactive pick already exists, so the need is to reach it whenever the selection does not settle the question. I make the loop remember the first match in a local and go on. A second match means the choice is ambiguous, so the method returns selectElement() at that point. After the loop, a single remembered axis is returned, and anything else falls through to selectElement(). The separate check for an empty selection is then redundant, because an empty collection skips the loop and ends in the same fallback.

I consider adding an error text for the case with no axis, but that still makes the user clear the selection and start the command again when a prompt can solve it directly. I also consider limiting the pick to the axes that were selected. That needs another condition in the filter, and it gets in the way of a user who notices that the selection was wrong to begin with. An ordinary pick is simpler and matches what an empty selection gives. The cost is that a selection with one axis is now checked to its end, where the loop used to stop at the match; a second match still ends it early.

Some examples make the difference clear. With a wall and one axis A selected, both the present and the new lines return A without a prompt. With only the wall selected, the present lines return null and the command fails; the new lines ask for a pick. With axes A and B selected, in that order, the present lines return A; the new lines ask, and the user may choose either. An empty selection leads to selectElement() both before and after.

The null check in subExecute stays, since a cancelled pick still has to end in Result.Failed without text, but its comment must stop naming the selection as a source of the empty result. The descriptions of when the user is asked need the same correction. The toolbar refers to the command by its full class name, which does not change. A test should pin down four selections: empty, no axis, exactly one axis among other elements, and two axes. Only the third may skip the prompt. As this depends on a live Revit selection, it probably has to be checked by hand, including Escape during a pick that starts from a non-empty selection.

@@ -1,6 +1,7 @@
 /*
  * A Revit command that finds one axis DirectShape and opens it in an axis curve editor. It takes
- * the axis from the current selection, or asks the user to pick one when nothing is selected.
+ * the axis from the current selection when that holds exactly one, and otherwise asks the user to
+ * pick one.
  * subExecute sets the document fields first, because filterElements and selectElement read them.
  * Both the selection path and the pick path use the nested filter with AxisCategory.Main. The
  * chosen shape goes to AxisCurveEditor, and activateEditor runs only after mapToFamilyEditor
@@ -31,8 +32,8 @@
         private DirectShape m_element;
         
         /// <summary>
-        /// Uses the first matching axis in the current selection, or asks the user to pick one when
-        /// nothing is selected.
+        /// Uses the matching axis in the current selection when there is exactly one, and asks the
+        /// user to pick one when there is none or more than one.
         /// </summary>
         protected override Autodesk.Revit.UI.Result subExecute(ExternalCommandData cmdData, 
             ref string message, ElementSet elements)
@@ -42,8 +43,8 @@
             m_element = filterElements(m_UIDocument.Selection.GetElementIds());
             if (m_element == null)
             {
-                // No message is added here, so an empty result from either the selection or a
-                // cancelled pick fails without text.
+                // No message is added here, so a cancelled or failed pick ends the command
+                // without text.
                 return Result.Failed;
             }
 
@@ -66,28 +67,30 @@
         
         private DirectShape filterElements(ICollection<ElementId> selectedElementIds)
         {
-            // An empty selection is the only case that switches to an interactive pick.
-            if (selectedElementIds.Count == 0)
-            {
-                return selectElement();
-            }
-
             AxisCurveSelectionFilter filter = new AxisCurveSelectionFilter(AxisCategory.Main);
+            DirectShape selectedAxis = null;
             foreach(var eid in selectedElementIds)
             {
-                // Ids are checked in the order the selection returns them. The first one that
-                // passes the filter wins and the rest are ignored.
+                // Elements that do not pass the filter are skipped, so an axis may be selected
+                // together with other elements.
                 var element = DocumentHelper.getElement(m_revitDocument, eid);
                 if (element != null && filter.AllowElement(element))
                 {
+                    // A second match makes the selection ambiguous, so the user has to decide.
+                    if (selectedAxis != null)
+                    {
+                        return selectElement();
+                    }
+
                     // The cast cannot yield null here, since AllowElement accepts only DirectShape
                     // instances.
-                    return element as DirectShape;
-                }   
+                    selectedAxis = element as DirectShape;
+                }
             }
 
-            // A selection with no matching element fails the command instead of prompting.
-            return null;
+            // An empty selection and one with no matching element both switch to an interactive
+            // pick.
+            return selectedAxis ?? selectElement();
         }
 
         private class AxisCurveSelectionFilter : ISelectionFilter
